Selecting a text range, or navigating to one, only works on a Lorvinix display whose control has already been built. Before that, the request fails on the missing control, even though settings changed early are kept and applied later. Callers should be able to make either request at any time. One made early should be accepted and take effect when the control is built, with the usual selection notification arriving then. The latest request of each kind wins, and an early range must not be loaded if the display has since navigated elsewhere. Displays that already have a control should behave as they do now.

The control behind this display is built lazily, and two operations do not allow for that. SelectTextRangeCore casts the range and goes straight through m_ahControl.op_MemberSelection().GetDisplayElement() to build a region; its own comment says that it assumes the control exists. NavigateToTextRangeCore runs the base navigation and then goes through the same chain to call EnsureTextRangeLoaded. Neither tests m_ahControl.get() first, so with an empty handle both almost certainly end in a null reference.

The navigation case is the more awkward of the two, because it fails halfway. The base call has already run by the time the element is needed, so the display has probably recorded its new position, and then the caller gets an exception instead of fResult. A caller that catches it cannot tell that part of the work was done.

The rest of the class suggests the remedy. The end of CreateControlCore reapplies interlinear options before it returns the control, so work that needs an element is already caught up at that point. A text range is the same sort of thing: the caller states what it wants, and only the element can carry it out. I therefore keep the range in a field while there is no control, and carry it out at the end of CreateControlCore.

I consider building the control on demand inside the two methods instead. That is shorter, but it turns a cheap request into the construction of a whole display, at a moment the caller did not choose, and it defeats the laziness for a display that may never be shown. Returning false when there is no control is also possible, but then every caller has to remember the range and try again, and it would have to know when the control appears. Keeping the range here puts that burden in the one class that knows.

Two fields are needed and not one, since selecting and navigating are independent. A caller may navigate to one range and select another, and both wishes should survive. Within each kind only the last request matters. If ranges A and then B are selected before the control exists, the present lines fail on A already; under the new ones m_trPendingSelection holds A, then B, and when the control is built only B reaches CreateSelectionRegionFromTextRange. No event is raised for A, which is right, because A never was the selection.

Navigation needs one more rule. Suppose a caller navigates to text range A before the control exists and then to an ordinary position P. Loading A when the control finally appears would bring in content for a place the display has left, and might even disturb what it shows. So NavigateToMilestoneRangeCore and NavigateToPositionCore both forget the waiting load before they call their base methods. In that example m_trPendingLoad is A after the first call and null after the second, and the new control is asked to load nothing. A waiting selection is left alone, because moving the view is not the same as deselecting.

The order inside NavigateToTextRangeCore matters. The base implementation may well route through NavigateToPositionCore, which now clears the waiting load, so the new range has to be stored after the base call and not before it. The check for a control also belongs after the base call, since navigation can raise events and a handler could cause the control to be built in the meantime. If that happens, the method sees the control and loads the range directly. I also clear the old waiting load at the start, so such a handler cannot trigger the loading of a range that has just been superseded.

In CreateControlCore the replay goes last, after the interlinear options. Those options can plausibly change how content is laid out, so a region computed earlier might describe text that is then arranged differently. Doing it synchronously, instead of posting it through a dispatcher, means that whoever asked for the control gets one whose selection is already set. The cost is that the selection change can be announced while CreateControlCore is still running. A handler that re-enters it finds the control already in m_ahControl, and finds the waiting field already cleared.

That last point is why ApplyPendingTextRanges clears each field before it acts on it. It also reads the selection field only after the load has finished, and not both at the top. If loading leads some handler to select range C directly, SelectTextRangeCore clears the waiting selection, and the older range does not come back to overwrite C. If the element throws during the replay, the request is gone and is not retried on the next call, which seems better to me than a control that fails every time it is asked for.

CreateControlCore returns whatever m_ahControl holds, and that may still be nothing. ApplyPendingTextRanges therefore returns at once when the handle is empty and leaves both fields as they are, so the requests stay available for a later attempt. Calling CreateControlCore again once the control exists costs three more null tests, because nothing is waiting by then.

The return values need a decision. SelectTextRangeCore returns true today whenever it gets through, and I return true for a request that is held as well, meaning that it has been accepted. NavigateToTextRangeCore keeps returning the base result in both cases. A null range given to SelectTextRangeCore before the control exists simply leaves nothing waiting, which amounts to withdrawing the earlier request. With a control present, a null range still goes to the element just as it does now.

For a display that already has its control, the sequence of element calls does not change. Selection still creates the region and passes it to SetSelection, now through a small private method shared with the replay, and text range navigation still loads after the base call. The display element itself calls SetSelection, SetSelectionDirty and NavigateToNonSignificantPosition on this model, and those members keep their signatures, so it needs no adjustment. The resource that constructs the model is likewise unaffected.

One assumption still has to be checked: that a freshly built element can load a range and build a selection region before it has been laid out. It already accepts the interlinear update at that stage, so it probably can, but if it returns no region the selection would silently come to nothing. I do not want to load the selected range as a precaution, because the direct path does not do that either, and loading might pull the view away from the current position.

Tests should pin down the early cases first. Selecting a range on a new display returns true and raises no selection change; building the control raises one, and the selected region then matches the range. Selecting A and then B yields only B. Navigating to a range and then building the control asks the element to load that range exactly once, and asking for the control again does not repeat it. Navigating to a range and then to a plain position loads nothing. A final pair should run both operations with the control already built and confirm that they act immediately.

@@ -84,6 +84,17 @@
 		/// </summary>
 		bool                                         m_bIsSelectionDirty;
 		bool                                         m_bIsPopupModel;
+		/// <summary>
+		/// The last range selected while no control existed, or null when no selection is waiting.
+		/// ApplyPendingTextRanges selects it once the control has been made.
+		/// </summary>
+		LorvinixResourceTextRange                    m_trPendingSelection;
+		/// <summary>
+		/// The last range navigated to while no control existed, or null when none is waiting.
+		/// ApplyPendingTextRanges has the element load it, unless a later navigation has dropped
+		/// it first.
+		/// </summary>
+		LorvinixResourceTextRange                    m_trPendingLoad;
 
 		/// <summary>
 		/// A display of the book (a popup's display when bIsPopupModel); its control is made on first use.
@@ -322,6 +333,10 @@
 			if (InlineResourceDisplayParts != null)
 				OnResourceInterlinearOptionsChanged();
 
+			// Waiting text ranges go last, so the element handles them with the stored settings,
+			// fonts and interlinear options already in place.
+			ApplyPendingTextRanges();
+
 			return m_ahControl.get();
 		}
 
@@ -508,12 +523,18 @@
 
         protected sealed override bool SelectTextRangeCore(ResourceTextRange textRange)
 		{
-			LorvinixResourceDisplayRegion region;
 			var trSelect = (LorvinixResourceTextRange)textRange;
-			// Assumes the control exists; the region is built by the element and then goes through
-			// SetSelection, which clears the dirty flag.
-			region = m_ahControl.op_MemberSelection().GetDisplayElement().CreateSelectionRegionFromTextRange(trSelect);
-			SetSelection(region);
+
+			// Only the element can build a region, so without a control the range waits for
+			// CreateControlCore. A later request replaces an earlier one.
+			if (m_ahControl.get() == null) {
+				m_trPendingSelection = trSelect;
+				return true;
+			}
+
+			// A direct selection is newer than any waiting one, which must not overwrite it.
+			m_trPendingSelection = null;
+			SelectTextRangeInElement(trSelect);
 			return true;
 		}
 
@@ -524,6 +545,8 @@
 			// navigation.
 			if (position != null && !CanNavigateToPosition(position))
 				position = null;
+			// The display is leaving any text range that still waits to be loaded.
+			m_trPendingLoad = null;
 			return base.NavigateToMilestoneRangeCore(range, position, settings);
 		}
 
@@ -533,17 +556,63 @@
 			// always has a target.
 			if (position != null && !CanNavigateToPosition(position))
 				position = Resource.FirstDisplayArticle.Position;
+			// The display is leaving any text range that still waits to be loaded.
+			m_trPendingLoad = null;
 			return base.NavigateToPositionCore(position, settings);
 		}
 
 		protected sealed override bool NavigateToTextRangeCore(ResourceTextRange textRange)
 		{
+			// This request replaces any earlier range that still waits to be loaded.
+			m_trPendingLoad = null;
+
 			// The base navigation runs first; the element then loads the range's content so the
 			// target text is present.
 			bool fResult = base.NavigateToTextRangeCore(textRange);
 			var tr = (LorvinixResourceTextRange)textRange;
-			m_ahControl.op_MemberSelection().GetDisplayElement().EnsureTextRangeLoaded(tr);
+
+			// The control is checked, and the range stored, only after the base navigation: that
+			// call may build the control, or may clear the waiting range on its way through
+			// NavigateToPositionCore.
+			if (m_ahControl.get() != null)
+				GetDisplayElement().EnsureTextRangeLoaded(tr);
+			else
+				m_trPendingLoad = tr;
+
 			return fResult;
+		}
+
+		/// <summary>
+		/// Selects the range at once and needs an existing control. The region is built by the
+		/// element and then goes through SetSelection, which clears the dirty flag.
+		/// </summary>
+		void SelectTextRangeInElement(LorvinixResourceTextRange trSelect)
+		{
+			SetSelection(GetDisplayElement().CreateSelectionRegionFromTextRange(trSelect));
+		}
+
+		/// <summary>
+		/// Carries out the text range requests made before the control existed. While there is
+		/// still no control they are left waiting.
+		/// </summary>
+		void ApplyPendingTextRanges()
+		{
+			if (m_ahControl.get() == null)
+				return;
+
+			// Each field is cleared before its range is used, so a handler that comes back to
+			// CreateControlCore does not carry out the same request twice.
+			var trLoad = m_trPendingLoad;
+			m_trPendingLoad = null;
+			if (trLoad != null)
+				GetDisplayElement().EnsureTextRangeLoaded(trLoad);
+
+			// Read only after the load, because a selection made meanwhile clears this field and
+			// takes precedence.
+			var trSelect = m_trPendingSelection;
+			m_trPendingSelection = null;
+			if (trSelect != null)
+				SelectTextRangeInElement(trSelect);
 		}
 		#endregion
 
